A silent run still shows the result window and then waits for someone to press Close, so the process never exits and an unattended install hangs. When run silently, the window should close by itself once the result and exit code are set, whether the run succeeded or failed.

Form_Branch_Shown runs DoInstall, writes the output and "Result: 0x…" into textBoxOutput, and sets Environment.ExitCode. After that nothing happens until buttonClose_Click calls Close(). The window is the only way Application.Run ends, and Program passes silentFlag straight into the constructor. So a run started silently, probably from a script or a deployment tool with nobody at the screen, shows its result and then sits there forever. The exit code is set but never reaches the caller, because the process does not end.

The fix belongs in Form_Branch_Shown, right after Environment.ExitCode is assigned. When silentFlag is set it should call Close() itself. I considered deciding this earlier, for example skipping the output text in silent mode. That would change what the box shows for no gain, and the text costs nothing. Closing after the exit code is set keeps the existing order: output first, then the code, then the window goes away. I also chose not to close only on success. A silent caller needs the failure code just as much, and DoInstall's codes, including the ones from setUp.Start and RunSteps, already land in ExitCode unchanged.

For example, take a silent run whose DoInstall returns 0x50000004. Today the box ends in "Result: 0x50000004" and the process stays open until someone clicks Close. With the change the same text is written, ExitCode becomes 0x50000004, and the window closes, so Application.Run returns with that code. A non-silent run with the same result behaves exactly as now. The test builds Form_Branch with silent false, so it keeps its present behaviour. Calling Close() from inside the Shown handler is allowed in WinForms. Whether a reboot requested by rebootFlag races with the close probably doesn't matter, since RebootPc is called in RunSteps before the exit code is set or the window closes.

Two comments become incomplete. The class summary says what the window does when first shown and should say that a silent run closes by itself. The field comment lists who reads the flags, and silentFlag is now also read by Form_Branch_Shown. A test could pin down that a silent Form_Branch closes after being shown and leaves Environment.ExitCode at DoInstall's result.

@@ -14,11 +14,14 @@
     /// <summary>
     /// The window run. When first shown it installs or uninstalls, by the flags it was given, with
     /// the steps of Program.CuiRun, shows the check output and the result, and sets the exit code.
+    /// A silent run closes the window itself once the exit code is set, so nobody has to press
+    /// Close for the process to end.
     /// </summary>
     public partial class Form_Branch : Form
     {
         /// <summary>
-        /// Set once by the constructor and read by DoInstall, RunSteps and Respond.
+        /// Set once by the constructor and read by DoInstall, RunSteps and Respond; silentFlag is
+        /// also read by Form_Branch_Shown to close the window at the end of a silent run.
         /// </summary>
         private bool silentFlag;
         private bool debugFlag;
@@ -42,6 +45,12 @@
             // error 0x50000004 the box ends in "Result: 0x50000004".
             textBoxOutput.Text = output + "Result: 0x" + error.ToString("X") + "\r\n";
             Environment.ExitCode = error;
+            if (silentFlag)
+            {
+                // A silent run has nobody to press Close, so the window closes here, whatever the
+                // result, and Application.Run returns with the exit code already set.
+                Close();
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
